The example console accepts eleven commands, and nothing in the program tells a user what they are or how they are written. A line with the wrong words prints only "bad command: …" and an unknown word prints only "unknown command: …", so the user has to read the source to find the right form. I want a `help` command that lists every command with its usage and a short description, or shows one named command. A bad line should also print that command's usage, and an unknown command should point to help. The existing messages and the behaviour of every current command must stay as they are.

Today `Command` recognises a command by looking its lowered first word up in the flat `Commands` string array. It then derives the allowed word count from a chained conditional. Press and release need 4, drag, enter and exit need 3, and click, key, tilt and wait need 2. Everything else needs 1, and only click may go up to 4. The rules for which commands take an object name sit in a second hand-written condition. It excludes key, tilt and wait and relies on `w.Length > 1` to skip screen and quit. What a command expects therefore lives in three places: the array, the count expression and the object condition. None of them is something a user can see.

That gap shows up in the failure messages. If I type "press Dpad 10", the count check fails, because press needs 4 words and gets 3. The console prints "bad command: press Dpad 10" and nothing else. It does not say that a y coordinate is missing. If I type "help", the word is not in `Commands`, so I get "unknown command: help" and no pointer to anything. The only place to learn the syntax is the comment above the count expression.

I want one table that states each command once: its name, the fewest and most words a line may have, whether the second word is an object to resolve, a usage string and a one-line description. I'll make that a small `Spec` struct with readonly fields and a `Specs` array. The count check and the object check then read from the table, and the same entries feed both `help` and the usage line printed after a bad command. A single source means the printed usage cannot drift from what the parser accepts.

The code suggests a cheaper option: leave the conditional count expression alone and add a switch that prints a usage string per command. That would duplicate the counts in prose next to the logic that enforces them. The next maintainer would have to keep both in step. A dictionary keyed by name is another option, but help should list the commands in a stable, deliberate order, and there are only a dozen entries. An array scanned by a small `SpecOf` helper keeps the order explicit and costs nothing that matters. `SpecOf` lowers the name itself, so `help Press` works just as the dispatcher already accepts `Press`.

The table rows reproduce today's counts exactly. Click runs from 2 to 4 and key, tilt and wait are fixed at 2. Press and release are fixed at 4, drag, enter and exit at 3, and screen and quit at 1. The only new entry is help, which takes 1 or 2 words. The object flag is true for click, press, release, drag, enter and exit, which are exactly the commands the old condition sent through `Find`. The old condition also let screen and quit through only because they never have a second word. With the flag false for them, that case disappears, and the flag keeps help's argument from being looked up as a game object. For every flagged command the minimum count is at least 2, so `w[1]` always exists when `Find` runs. I'll say that in the comment that replaces the old one.

The numeric and key parses stay as they are: tilt and wait parse a float, press and release parse x and y, drag parses an int and key parses a `KeyCode` ignoring case. The short-circuit that leaves `x` not definitely assigned is unchanged, so the switch still parses `x` again. I add one more rejecting clause: help with a second word that `SpecOf` cannot find is a bad line. "help fly" therefore prints "bad command: help fly" followed by "usage: help [<command>]", rather than failing somewhere in the help case.

Every existing message stays word for word. "unknown command: …", "bad command: …", "no object: …", the Button message and the paid-purchase refusal keep their text and their conditions. The only additions are second lines. After an unknown command the console prints "help lists the commands". After a bad line it prints "usage: " followed by that command's usage from the table. A transcript that compared only first lines would still match. A caller that checks whole output would see exactly one extra line in those two cases, and the task names both.

The help case itself behaves like screen: it prints and returns true without running `Host.Frame`. Asking for help should not advance the scene, so it adds no frame between two gameplay commands in a replayed script. With no argument it finds the widest usage string, pads each usage to that width and appends the description, so the descriptions line up in a column. With one argument it prints that command's line padded only to its own width. A small `HelpLine` helper does the padding for both branches. The closing comment before `Host.Frame()` lists the commands that return early, and it has to include help now. The summary comment on `Command` and the header comment of the file also describe what failures print, so both need updating to stay true.

The descriptions should say only what the dispatch code makes evident, without claiming more. Press and release call the host's pointer methods with pointer 0 at (x, y). Tilt passes the vector (x, 0, 0). Drag moves the object's `EnhancedScroller` by a whole number of cells. Enter and exit call `Host.Trigger` with a flag for which side of the contact it is. Wait's argument goes straight to `Host.Run`, and `Main` passes 0.1 there after starting, so it is probably seconds. I'll still label it just "<time>" rather than commit to a unit the dispatcher does not state.

Here is "press Dpad 10" under the new lines. `SpecOf("press")` finds the entry with Min 4 and Max 4. The line has 3 words, so the check fails and the console prints "bad command: press Dpad 10" and then "usage: press <object> <x> <y>". Nothing else runs and no frame advances, as before. Now "help drag": help has Min 1 and Max 2 and the line has 2 words. `SpecOf("drag")` finds the entry and the object flag for help is false, so there is no lookup. The console prints "drag <object> <cells>  drags the object's EnhancedScroller by a whole number of cells" and returns true. Before, that same line printed "unknown command: help".

A few edge cases are worth spelling out. "HELP" lowers to help and lists everything. "help help" shows help's own line. "help quit" shows quit's line and does not quit, because the switch dispatches on the lowered first word only. "click Garage Play 3 4" has 5 words, over click's Max of 4, so it is a bad line with click's usage shown, as it was rejected before. A blank line still returns early before any lookup.

Tests should pin down a few points. `Command("help")` and `Command("help press")` return true and print the expected usage lines. `Command("help fly")` prints the bad-command line and help's usage. An unknown word prints its original line followed by the pointer to help. A wrong count prints the original bad-command line followed by the matching usage. The existing scene tests that drive `Command` with real commands should keep passing unchanged, since counts, parses, lookups, dispatch and frames all behave as they did. One more check is worth adding: help does not run a frame, for example that a timed behaviour has not advanced after help.

I keep `need` as a local, now read from the table's minimum, so the rest of the condition stays recognisable. I leave the `PaidOnly` list and its refusal exactly as they are. Help lists click's usage with its message form, but the refusal for the purchase-only messages still applies when such a line runs.

@@ -1,9 +1,12 @@
 /*
  * Runs the examples as a console program: Main starts a scene, then replays each input line as one
- * command on the live scene. Command splits the line into words and checks the word count and any
- * numeric or key argument. It then resolves object names through Find, dispatches to a Host call
- * or SendMessage, and runs one frame. Parse and lookup failures print one line and exceptions are
- * caught per line, so only quit or the end of input stops the loop.
+ * command on the live scene. Command splits the line into words, looks the first word up in a
+ * table that gives each command its word counts, its usage and a short description, and checks
+ * the word count and any numeric or key argument. It then resolves object names through Find,
+ * dispatches to a Host call or SendMessage, and runs one frame. Help prints the table, or one entry
+ * of it. A lookup failure prints one line; an unknown command or a bad line prints a second line
+ * pointing at help or giving the command's usage. Exceptions are caught per line, so only quit or
+ * the end of input stops the loop.
  */
 using System;
 using System.Globalization;
@@ -94,11 +97,72 @@
     // Only a paid purchase runs these: the message form refuses them, so the start gets no further than billing.
     static readonly string[] PaidOnly = { "BuySucceeded", "CashReward", "CarReward", "MapReward", "GiveFirstPurchaseReward" };
 
-    static readonly string[] Commands = { "click", "key", "tilt", "press", "release", "drag", "enter", "exit", "wait", "screen", "quit" };
+    // One entry of the command table. Min and Max count the words of a line, the command word
+    // included; TakesObject says that the second word names an object to resolve through Find.
+    struct Spec
+    {
+        public readonly string Name;
+        public readonly int Min;
+        public readonly int Max;
+        public readonly bool TakesObject;
+        public readonly string Usage;
+        public readonly string Help;
+
+        public Spec(string name, int min, int max, bool takesObject, string usage, string help)
+        {
+            Name = name;
+            Min = min;
+            Max = max;
+            TakesObject = takesObject;
+            Usage = usage;
+            Help = help;
+        }
+    }
+
+    // The order here is the order help lists them in. Among the commands that act on the scene only
+    // click has a Max above its Min; help may name one command.
+    static readonly Spec[] Specs =
+    {
+        new Spec("click", 2, 4, true, "click <object> [<message> [<argument>]]",
+            "presses the object's Button, or sends the object a message with an optional argument"),
+        new Spec("key", 2, 2, false, "key <keycode>", "presses a key; the name is a KeyCode, in any case"),
+        new Spec("tilt", 2, 2, false, "tilt <x>", "tilts with the vector (x, 0, 0)"),
+        new Spec("press", 4, 4, true, "press <object> <x> <y>", "puts pointer 0 down on the object at (x, y)"),
+        new Spec("release", 4, 4, true, "release <object> <x> <y>", "lifts pointer 0 from the object at (x, y)"),
+        new Spec("drag", 3, 3, true, "drag <object> <cells>",
+            "drags the object's EnhancedScroller by a whole number of cells"),
+        new Spec("enter", 3, 3, true, "enter <object> <other>", "reports a trigger enter between the two objects"),
+        new Spec("exit", 3, 3, true, "exit <object> <other>", "reports a trigger exit between the two objects"),
+        new Spec("wait", 2, 2, false, "wait <time>", "runs the scene for that time"),
+        new Spec("screen", 1, 1, false, "screen", "prints the screen"),
+        new Spec("help", 1, 2, false, "help [<command>]", "lists the commands, or shows one of them"),
+        new Spec("quit", 1, 1, false, "quit", "stops reading commands"),
+    };
+
+    // The index of the named command in Specs, in any case, or -1.
+    static int SpecOf(string name)
+    {
+        string lower = name.ToLowerInvariant();
+        for (int i = 0; i < Specs.Length; i++)
+        {
+            if (Specs[i].Name == lower)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    // One help line: the usage padded to the given width, then the description.
+    static string HelpLine(Spec s, int width)
+    {
+        return s.Usage.PadRight(width) + "  " + s.Help;
+    }
 
     /// <summary>
-    /// Plays one command line, then one frame (a wait runs its own); false on quit.
-    /// A bad command or an unknown object prints one line.
+    /// Plays one command line, then one frame (a wait runs its own; screen and help run none); false on quit.
+    /// An unknown object prints one line; an unknown command or a bad line prints a second line
+    /// naming help or the command's usage.
     /// </summary>
     public static bool Command(string line)
     {
@@ -108,35 +172,39 @@
             return true;
         }
         string cmd = w[0].ToLowerInvariant();
-        if (Array.IndexOf(Commands, cmd) < 0)
+        int spec = SpecOf(cmd);
+        if (spec < 0)
         {
             Console.WriteLine("unknown command: " + w[0]);
+            Console.WriteLine("help lists the commands");
             return true;
         }
-        // The count includes the command word itself: press and release need 4 (object, x, y);
-        // drag, enter and exit need 3; click, key, tilt and wait need 2; screen and quit need 1.
-        // Only click may run to 4 words, adding a message name and its argument.
-        int need = cmd == "press" || cmd == "release" ? 4 : cmd == "drag" || cmd == "enter" || cmd == "exit" ? 3
-            : cmd == "click" || cmd == "key" || cmd == "tilt" || cmd == "wait" ? 2 : 1;
+        // The counts come from the table and include the command word itself: press and release
+        // take 4 (object, x, y); drag, enter and exit take 3; key, tilt and wait take 2; screen and
+        // quit take 1. Click takes 2 to 4, adding a message name and its argument, and help 1 or 2.
+        int need = Specs[spec].Min;
         float x, y = 0f;
         int cells = 0;
         KeyCode key = KeyCode.None;
         // These parses only reject bad lines. y starts at 0 and keeps the value parsed from w[3],
         // while x is parsed again in the switch because the short-circuit leaves it not definitely
-        // assigned.
-        if (w.Length < need || w.Length > (cmd == "click" ? 4 : need)
+        // assigned. Help may name only a command from the table.
+        if (w.Length < need || w.Length > Specs[spec].Max
             || (cmd == "tilt" || cmd == "wait") && !Num(w[1], out x)
             || (cmd == "press" || cmd == "release") && !(Num(w[2], out x) && Num(w[3], out y))
             || cmd == "drag" && !int.TryParse(w[2], out cells)
-            || cmd == "key" && !Enum.TryParse(w[1], true, out key))
+            || cmd == "key" && !Enum.TryParse(w[1], true, out key)
+            || cmd == "help" && w.Length > 1 && SpecOf(w[1]) < 0)
         {
             Console.WriteLine("bad command: " + line.Trim());
+            Console.WriteLine("usage: " + Specs[spec].Usage);
             return true;
         }
         GameObject go = null, other = null;
-        // key, tilt and wait take no object, and screen and quit have no second word. Enter and
-        // exit need both names to resolve, and the printed name is whichever lookup failed first.
-        if (cmd != "key" && cmd != "tilt" && cmd != "wait" && w.Length > 1 && (go = Find(w[1])) == null
+        // Only the commands the table marks as taking an object resolve w[1]; their counts make
+        // sure it is there. Enter and exit need both names to resolve, and the printed name is
+        // whichever lookup failed first.
+        if (Specs[spec].TakesObject && (go = Find(w[1])) == null
             || (cmd == "enter" || cmd == "exit") && (other = Find(w[2])) == null)
         {
             Console.WriteLine("no object: " + (go == null ? w[1] : w[2]));
@@ -148,6 +216,26 @@
                 return false;
             case "screen":
                 Console.Write(Host.Screen());
+                return true;
+            case "help":
+                // Like screen, help only prints and runs no frame.
+                if (w.Length > 1)
+                {
+                    Spec one = Specs[SpecOf(w[1])];
+                    Console.WriteLine(HelpLine(one, one.Usage.Length));
+                }
+                else
+                {
+                    int width = 0;
+                    foreach (Spec s in Specs)
+                    {
+                        width = Math.Max(width, s.Usage.Length);
+                    }
+                    foreach (Spec s in Specs)
+                    {
+                        Console.WriteLine(HelpLine(s, width));
+                    }
+                }
                 return true;
             case "wait":
                 Num(w[1], out x);
@@ -203,8 +291,8 @@
                 Host.Trigger(go, other, cmd == "enter");
                 break;
         }
-        // Commands that break out of the switch run one frame here; quit, screen, wait and a drag
-        // without a scroller return before this point.
+        // Commands that break out of the switch run one frame here; quit, screen, help, wait and a
+        // drag without a scroller return before this point.
         Host.Frame();
         return true;
     }
